The CQV log viewer's temperature sensor names come out as run-together identifiers such as BottomStageHeater3 or OutsideTemperature. That is awkward to read in a chart legend or a selection list, and a caller who wants better text has to take the names apart itself.

Let whoever creates the CQV temperature data list choose to get the names as separate words, for example "Bottom Stage Heater 3". This must be opt-in: code that creates the list as it does today keeps receiving exactly the same names, and sensors without an entry are still reported as Unknown.

GetTemperatureSensorName casts the int key to ThermoSensorID, returns "Unknown" when TempSensorDic has no entry, and otherwise hands back the table text untouched. That text is spelled the same way as the enum member: the entry for ThermoSensorID.OutsideTemperature is "OutsideTemperature", and the one for ThermoSensorID.BottomStageHeater3 is "BottomStageHeater3". So the class whose job is to supply display names really supplies identifiers. Nothing in the lookup lets a caller ask for anything friendlier.

The obvious shortcut is to rewrite the strings in the table. I don't want that, because every existing caller would get different text without asking for it, and a name may well be used somewhere as a series name or matched against something else. I would have to check each such use before changing the default. An option leaves today's strings alone and lets the viewer switch when its author is ready.

A second table of spaced names would also work, but it would repeat every sensor and could drift from the first when one is introduced or renamed. The names follow a regular pattern, with capitalised words and sometimes a trailing number, so the spaced form can be derived. A space belongs wherever a lower-case letter is directly followed by an upper-case letter or a digit. A zero-width regular expression, lower-case behind and upper-case or digit ahead, finds exactly those positions, and replacing each empty match with a space inserts without consuming any characters. The table stays the single source of names.

The choice fits best in the constructor. Callers probably hold this object through its base type, LogViewerTemperatureDataList, so a settable property on the subclass would be out of reach by the time names are requested, and flipping it midway would leave old and new spellings side by side in one chart. Fixing the choice at creation keeps an instance consistent. Since declaring a constructor with a parameter suppresses the implicit parameterless one, I have to declare that one explicitly. It passes false, so existing creation code still compiles and behaves as it does now, including anything that builds the class by reflection.

Take the key for BottomStageHeater3. Today the result is "BottomStageHeater3", and an instance made without arguments still returns that. An instance created with true returns "Bottom Stage Heater 3": the boundaries are m to S, e to H, and r to 3. For HumidificationBlock there is one boundary, between n and B, so the spaced result is "Humidification Block". A key with no entry leaves through the early return before any spacing is considered, so it gives "Unknown" in either mode.

The pattern only looks behind for a lower-case letter, which matters for names that might come later. A two-digit number such as the one in Heater12 would stay whole, because the position between the 1 and the 2 has a digit behind it. A run of capitals would not be split either, which is the safer outcome for an abbreviation. The default series is built with the single word Incubator and does not pass through the name lookup, so it needs no treatment. The expression is static and read-only, so instances share it, and its cost per lookup is trivial for strings this short.

Tests should pin the default first: the parameterless constructor and an explicit false both return the table text for a numbered heater and for an unnumbered sensor. With true, the same keys should give "Bottom Stage Heater 3" and "Outside Temperature", with no leading or doubled spaces. An unlisted key should give "Unknown" in both modes. It is also worth checking that removing the spaces from a spaced name gives back the default name, since that shows the option changes only the spacing.

@@ -2,9 +2,11 @@
  * Gives the log viewer its CQV temperature data: display names for ThermoSensorID values, and one
  * default chart series named Incubator under key -1. Callers pass a plain int sensor key, which is
  * cast to the enum before the lookup. It is one of the concrete LogViewerTemperatureDataList
- * subclasses.
+ * subclasses. An instance can be created to give the sensor names as separate words; by default
+ * they are returned exactly as written in the table.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms.DataVisualization.Charting;
 using Welbetor.LS.ICM.Devices.DeviceInterface.CQV;
 
@@ -38,6 +40,12 @@
         };
 
         /// <summary>
+        /// Matches the empty position between a lower-case letter and the upper-case letter or digit
+        /// that follows it, which is where a new word starts in a sensor name.
+        /// </summary>
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z])(?=[A-Z0-9])");
+
+        /// <summary>
         /// The Series is built once per instance. The property returns this same dictionary object
         /// each time, so changes a caller makes to it stay in place.
         /// </summary>
@@ -45,6 +53,28 @@
         {
             { -1, new Series("Incubator") }
         };
+
+        private readonly bool spaceSensorNames;
+
+        /// <summary>
+        /// Creates a list that returns the sensor names exactly as written in the table.
+        /// </summary>
+        public LogViewerTemperatureDataListCQV()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list with a choice of how the sensor names are written.
+        /// </summary>
+        /// <param name="spaceSensorNames">
+        /// True to separate the words and the number, so that BottomStageHeater3 is returned as
+        /// "Bottom Stage Heater 3". False to return the names as written in the table.
+        /// </param>
+        public LogViewerTemperatureDataListCQV(bool spaceSensorNames)
+        {
+            this.spaceSensorNames = spaceSensorNames;
+        }
 
         public override Dictionary<int, Series> DefaultSeriesTemperatures => defaultSeriesTemperatures;
 
@@ -57,7 +87,8 @@
                 return "Unknown";
             }
 
-            return TempSensorDic[(ThermoSensorID)key];
+            string name = TempSensorDic[(ThermoSensorID)key];
+            return spaceSensorNames ? WordBoundary.Replace(name, " ") : name;
         }
     }
 }
